The code that reads the set form of an interval command spells out the same "blank means a default, otherwise parse it" test for every numeric field. The defaults -9999.0f and -1 are repeated by hand on line after line, and the field indexes are typed one by one. A mistyped index or default would be easy to make and hard to spot. Please state each blank rule once, so that the record's layout is easy to read. Parsed values, defaults and the rejection of malformed text must stay exactly as they are for every client.

The interval branch turns a list of text fields into numbers, and nearly every line has the same shape: compare a string with the empty string, parse it if it holds something, otherwise use a fixed value. I count nineteen of these conditionals: four ramp rates, one initial condition, four end values, three alarm codes, and the seven fields from hours to goto_interval. Eight of them parse floats and eleven parse integers.

The cost is less the line count than what a reader has to check. Each conditional names its source twice, once in the test and once in the parse call, so a slip such as testing fields[11] and parsing fields[12] compiles and looks normal at a glance. The default is also typed out each time: -9999.0f eight times and -1 repeatedly. Nothing in the present lines says that the ramp rates and the end values share one rule; I only learn that by comparing two blocks.

The existing comment shows how easily this misleads. It says that a blank ramp rate becomes -9999.0f and that later blank numeric fields become -1, or 0 for the initial condition. The end values are later numeric fields, yet a blank one becomes -9999.0f. The code is consistent with itself and the comment is wrong, so I correct its wording while the rule moves into one place. The behaviour is what I preserve, not the comment.

I want two small private methods, because there are really two patterns. ParseIntervalInt takes one text and the value to use when it is blank, which covers the initial condition with 0 and everything else with -1. ParseIntervalChannels takes the field array and a starting index and returns four floats, which covers the ramp rates from index 1 and the end values from index 5. Passing the blank value explicitly for integers matters, since 0 and -1 are both in use; the floats have a single blank value, so that one belongs inside the method.

One alternative is a loop over the integer fields that fills an array, but hours, minutes, seconds, throttle, aux_event, dig_outputs and goto_interval are separate named values, and the names are the best documentation of the record. Another is TryParse with a fallback, which would be wrong: text like "abc" throws today, and a fallback would quietly turn it into -1. I keep int.Parse and float.Parse, so malformed text still throws from the same branch, and whatever surrounds it should answer as before.

The subtle case is whitespace. The loop above the ramp rates trims every entry of fields, so a field made only of spaces is blank by the time it is tested. The alarm codes differ: field 9 is split on ':' after that trimming, and the pieces are not trimmed again. With "3: :7" the middle piece is a single space, which is not equal to the empty string, so int.Parse receives it and throws. ParseIntervalInt therefore compares with the empty string and does no trimming of its own; a friendlier blank test would start accepting a record that is rejected now.

Take a command whose arguments are 3,1.5,,,,25,,,,3::7,0,30. Under the present lines ramp_rate is 1.5 followed by three times -9999, end_temp is 25 followed by three times -9999, the alarm codes are 3, -1 and 7, hours is 0, minutes is 30, and the remaining five integers are -1. Under the new lines ParseIntervalChannels reads indexes 1 to 4 and then 5 to 8, giving the same two arrays, and ParseIntervalInt gives the same integers. For interval 0 with field 5 blank, init_condition is 0 before and after.

The ramp_rate array is currently created before the trimming loop and filled after it. Since the new method both creates and fills the array, its declaration has to sit after the loop; calling it earlier would read untrimmed fields, and a field of spaces would then throw instead of counting as blank. The order of evaluation otherwise stays the same: ramp rates, then either the initial condition or the end values, alarm codes and remaining integers.

Nothing a caller relies on moves. The manager builds one server each for the TCP, RS232, HTTP and CM_IO slots through the constructor, and neither that signature nor any public member is involved. Both methods are private and static, because they need no server state. I still have to check that the two names are not already taken elsewhere in the class; I pick names tied to the interval record to make that unlikely.

A test should pin the example record above value by value, including the split between -9999 and -1. It should also cover interval 0 with a blank initial condition, a ramp field holding only spaces, and an alarm field of 3: :7, which must still be refused. A final case with letters in the hours field guards against anyone later softening the parse into a default. Together these fix every blank rule and the one place where blank and whitespace are not the same thing.

@@ -608,35 +608,26 @@
 									  "", "", "", "", "", "", "", "", "" };
                             split.CopyTo(fields, 0);
 
-                            float[] ramp_rate = new float[4];	//chan 1,2,3,4
-
                             for (int i = 0; i < fields.Length; i++)
                             {
                                 fields[i] = fields[i].Trim();
                             }
-                            // A blank ramp rate becomes -9999.0f. Later blank numeric fields
-                            // become -1, or 0 for the initial condition. These values are passed
-                            // to io_SetInterval unchanged.
-                            ramp_rate[0] = fields[1] != "" ? float.Parse(fields[1]) : -9999.0f;
-                            ramp_rate[1] = fields[2] != "" ? float.Parse(fields[2]) : -9999.0f;
-                            ramp_rate[2] = fields[3] != "" ? float.Parse(fields[3]) : -9999.0f;
-                            ramp_rate[3] = fields[4] != "" ? float.Parse(fields[4]) : -9999.0f;
+                            // A blank ramp rate becomes -9999.0f, and so does a blank end value.
+                            // Other blank numeric fields become -1, or 0 for the initial
+                            // condition. These values are passed to io_SetInterval unchanged.
+                            float[] ramp_rate = ParseIntervalChannels(fields, 1);	//chan 1,2,3,4
 
                             // Interval 0 is the initialisation row: only field 5 is read after the
                             // ramp rates, and the shorter io_SetInterval overload is used.
                             if (interval == 0)
                             {	// init row ok
-                                int init_condition = fields[5] != "" ? int.Parse(fields[5]) : 0;
+                                int init_condition = ParseIntervalInt(fields[5], 0);
                                 Result = io_SetInterval(interval, ramp_rate, init_condition);
                             }
                             else
                             {
                                 // next 4
-                                float[] end_temp = new float[4];	//chan 1,2,3,4
-                                end_temp[0] = fields[5] != "" ? float.Parse(fields[5]) : -9999.0f;
-                                end_temp[1] = fields[6] != "" ? float.Parse(fields[6]) : -9999.0f;
-                                end_temp[2] = fields[7] != "" ? float.Parse(fields[7]) : -9999.0f;
-                                end_temp[3] = fields[8] != "" ? float.Parse(fields[8]) : -9999.0f;
+                                float[] end_temp = ParseIntervalChannels(fields, 5);	//chan 1,2,3,4
 
                                 // next 1
                                 int alarm1_code = -1;
@@ -648,33 +639,33 @@
                                     // "3::7", alarm1 is 3, alarm2 stays -1 and alarm3 is 7; any
                                     // codes after the third are ignored.
                                     string[] alarm1Alarm2Alarm3 = fields[9].Split(new char[] { ':' });
-                                    alarm1_code = alarm1Alarm2Alarm3[0] != "" ? int.Parse(alarm1Alarm2Alarm3[0]) : -1;
+                                    alarm1_code = ParseIntervalInt(alarm1Alarm2Alarm3[0], -1);
                                     if (alarm1Alarm2Alarm3.Length >= 2)
-                                        alarm2_code = alarm1Alarm2Alarm3[1] != "" ? int.Parse(alarm1Alarm2Alarm3[1]) : -1;
+                                        alarm2_code = ParseIntervalInt(alarm1Alarm2Alarm3[1], -1);
                                     if (alarm1Alarm2Alarm3.Length >= 3)
-                                        alarm3_code = alarm1Alarm2Alarm3[2] != "" ? int.Parse(alarm1Alarm2Alarm3[2]) : -1;
+                                        alarm3_code = ParseIntervalInt(alarm1Alarm2Alarm3[2], -1);
                                 }
 
                                 // next 1
-                                int hours = fields[10] != "" ? int.Parse(fields[10]) : -1;
+                                int hours = ParseIntervalInt(fields[10], -1);
 
                                 // next 1
-                                int minutes = fields[11] != "" ? int.Parse(fields[11]) : -1;
+                                int minutes = ParseIntervalInt(fields[11], -1);
 
                                 // next 1
-                                int seconds = fields[12] != "" ? int.Parse(fields[12]) : -1;
+                                int seconds = ParseIntervalInt(fields[12], -1);
 
                                 // next 1
-                                int throttle = fields[13] != "" ? int.Parse(fields[13]) : -1;
+                                int throttle = ParseIntervalInt(fields[13], -1);
 
                                 // next 1
-                                int aux_event = fields[14] != "" ? int.Parse(fields[14]) : -1;
+                                int aux_event = ParseIntervalInt(fields[14], -1);
 
                                 // next 1
-                                int dig_outputs = fields[15] != "" ? int.Parse(fields[15]) : -1;
+                                int dig_outputs = ParseIntervalInt(fields[15], -1);
 
                                 // next 1
-                                int goto_interval = fields[16] != "" ? int.Parse(fields[16]) : -1;
+                                int goto_interval = ParseIntervalInt(fields[16], -1);
 
                                 Result = io_SetInterval(interval, ramp_rate, end_temp, alarm1_code, alarm2_code, alarm3_code,
                                     hours, minutes, seconds, throttle, aux_event, dig_outputs, goto_interval);
@@ -1244,5 +1235,29 @@
 			}
 			return Result;
 		}
+
+		/// <summary>
+		/// Reads one integer of an INTV record. Only an empty text gives blank_value; anything
+		/// else, a lone space included, goes to int.Parse and throws if it is not an integer.
+		/// </summary>
+		private static int ParseIntervalInt(string text, int blank_value)
+		{
+			return text != "" ? int.Parse(text) : blank_value;
+		}
+
+		/// <summary>
+		/// Reads the four channel values of an INTV record, starting at fields[first]. A blank
+		/// value becomes -9999.0f.
+		/// </summary>
+		private static float[] ParseIntervalChannels(string[] fields, int first)
+		{
+			float[] values = new float[4];	//chan 1,2,3,4
+			for (int i = 0; i < values.Length; i++)
+			{
+				string text = fields[first + i];
+				values[i] = text != "" ? float.Parse(text) : -9999.0f;
+			}
+			return values;
+		}
 	};
 }
